LteBchData always writes its complete EVM point list, and that list is the only part of the record whose size is not fixed. Someone who only needs bandwidth, antenna count, BLER and EVM from a broadcast channel result still pays for every point. Let users choose, per instance, to leave the EVM points out of the binary output, both when creating a result and on one they already hold. The output must stay readable by existing readers, the reported size must follow the choice, the points must remain available in memory, and the default output must not change.

Serialize finishes by writing the antenna count, Bler and Evm and then handing the writer to EvmPoints without any condition. SerializeSize does the matching sum: the fixed part, which its comment puts at 15 bytes, plus whatever EvmPoints reports. Nothing in either place lets a user say that the summary values are enough. The only variable part of the record is also the part that many consumers of a broadcast channel result can do without.

A user outside the assembly cannot work around this on an existing object. The setter of EvmPoints is internal, so the list cannot be swapped for an empty one from outside. Even inside the assembly, replacing the list would destroy the points in memory just to get a smaller output. What is missing is a choice about writing that is kept apart from the data itself, so the same object can still be inspected or plotted after a compact write.

The first constraint is the stored layout. Serialize emits bare values one after another, with nothing that says whether a point list follows. If I simply skipped the last call, a reader would probably take the next bytes of the surrounding stream as the beginning of a list and lose its place. So leaving the points out has to mean writing an empty list in the same position. The layout stays as it is and only the content of the list changes.

A flag in the stream or a new format version would be the other way to express this. I reject both, because existing readers know neither, and there is nothing a reader needs to be told: an empty list is already a value that the list type can hold. The price is that someone reading the stream later cannot tell points left out on purpose from a measurement that had none. I accept that and describe the empty list in the documentation of Deserialize.

I also consider an extra parameter on Serialize and SerializeSize. It looks simpler, but the scan response exposes its LteBchData through the public BroadcastChannel member and writes it with this.BroadcastChannel.Serialize(writer). That call would never pass the new argument, and both methods are internal, so a user could not reach the option at all. A public property on the instance, OmitEvmPoints, works through the existing call: set it on the broadcast channel and the next write of the response follows it.

The property needs a public setter, unlike EvmPoints beside it. That is deliberate. EvmPoints is measured data and should not be altered from outside, whereas this is a preference of whoever writes the object, often on an instance that was read from elsewhere. For results built directly I add a constructor that takes the same five values plus the flag and chains to the present one. The five-argument constructor keeps its signature and leaves the flag at false, so existing construction code compiles and writes as before.

Serialize and SerializeSize must never disagree about the list, since a size that does not match the bytes would mislead any code that uses it for a length or a buffer. Rather than test the flag twice, I put the decision in one private method, GetEvmPointsToWrite. It returns EvmPoints normally and a new LteEvmPointDataList when the flag is set. Both methods ask it for the list, and the empty list reports its own size, so I do not have to assume what an empty list costs in bytes.

Take a result with AntennaCount 2, Bler 0.5 and Evm 3.5 whose point list reports 4000 bytes. Today SerializeSize returns 15 plus 4000, that is 4015, and Serialize writes the whole list after the Evm value. With the flag left at false, the new code gives the same 4015 and calls the same list. With the flag set to true, the size becomes 15 plus the size of an empty list, Serialize writes that empty list after the same Evm value, and EvmPoints still returns the full list.

A null list is the other input worth following. The present comment says that EvmPoints must not be null, and SerializeSize would indeed throw a NullReferenceException on it. With the flag at false that stays so, because the helper returns the null reference and the call on it fails as before. With the flag at true the list is never touched, so a null EvmPoints writes and measures fine. The comment has to say this, as its present wording would no longer be accurate.

The flag describes a write, not a measurement, so it does not belong in any stored form. Serialize does not emit it, and I mark the field NonSerialized so that the runtime's own serialization leaves it out as well and its data does not gain a member. An instance that comes back from either route therefore starts with false. A user who wants a compact write after reading has to set the property again, which I state on Deserialize so that nobody expects the choice to travel along.

The cost is small. With the flag set, each call to SerializeSize or Serialize creates one empty list. I could keep a shared one, but the list is probably mutable, and a shared instance that somebody fills by accident would corrupt every compact write. A fresh list per call is the safer choice, and beside the points it replaces the allocation is negligible.

A test should pin down that the default output is byte for byte what a five-argument instance writes today, and that SerializeSize equals the number of bytes written with the flag both off and on. It should then read a compact output back and find the same bandwidth, antenna count, Bler and Evm, an empty point list and OmitEvmPoints false. Two more checks are useful: the source object keeps its points after a compact write, and a value placed directly after the record in the same stream is still read correctly.

@@ -41,6 +41,13 @@
         private LteEvmPointDataList evmPoints;
 
         /// <summary>
+        /// True when evm points are left out of the binary format. This is a choice for writing
+        /// only, so it is not stored itself.
+        /// </summary>
+        [System.NonSerialized]
+        private bool omitEvmPoints;
+
+        /// <summary>
         /// Initializes a new instance of the LteBchData class
         /// </summary>
         /// <param name="bandwidth">Lte bandwidth</param>
@@ -62,6 +69,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the LteBchData class and selects whether its evm points
+        /// are written to the binary format
+        /// </summary>
+        /// <param name="bandwidth">Lte bandwidth</param>
+        /// <param name="antennaCount">Antenna count for reception</param>
+        /// <param name="bler">Block error rate</param>
+        /// <param name="evm">Error vector magnitude value</param>
+        /// <param name="evmPoints">Evm points</param>
+        /// <param name="omitEvmPoints">True to leave evm points out of the binary format</param>
+        public LteBchData(
+            int bandwidth,
+            byte antennaCount,
+            float bler,
+            float evm,
+            LteEvmPointDataList evmPoints,
+            bool omitEvmPoints)
+            : this(bandwidth, antennaCount, bler, evm, evmPoints)
+        {
+            this.OmitEvmPoints = omitEvmPoints;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the LteBchData class
         /// </summary>
         internal LteBchData()
@@ -115,7 +144,21 @@
         }
 
         /// <summary>
-        /// Deserialize and returns LteBchData
+        /// Gets or sets a value indicating whether evm points are left out of the binary format
+        /// </summary>
+        /// <remarks>
+        /// When true, an empty evm point list is written in place of EvmPoints. EvmPoints itself
+        /// is not changed. The default is false.
+        /// </remarks>
+        public bool OmitEvmPoints
+        {
+            get { return this.omitEvmPoints; }
+            set { this.omitEvmPoints = value; }
+        }
+
+        /// <summary>
+        /// Deserialize and returns LteBchData. Data written with OmitEvmPoints set has an empty evm
+        /// point list; the setting itself is not stored, so it is false on the returned instance.
         /// </summary>
         /// <param name="reader">Binary reader</param>
         /// <returns>LteBchData</returns>
@@ -153,7 +196,8 @@
         }
 
         /// <summary>
-        /// Serializes LteBchData to binary format
+        /// Serializes LteBchData to binary format. The evm point list is written empty when
+        /// OmitEvmPoints is set.
         /// </summary>
         /// <param name="writer">Binary writer</param>
         internal override void Serialize(BinaryWriter writer)
@@ -169,8 +213,10 @@
             writer.Write(this.AntennaCount);
             writer.Write(this.Bler);
             writer.Write(this.Evm);
-            // Serialize and SerializeSize both call into EvmPoints, so it must not be null here.
-            this.EvmPoints.Serialize(writer);
+            // The format cannot mark a list as missing, so omitted evm points are written as an
+            // empty list. Serialize and SerializeSize both call into EvmPoints otherwise, so it
+            // must not be null here unless OmitEvmPoints is set.
+            this.GetEvmPointsToWrite().Serialize(writer);
         }
 
         /// <summary>
@@ -182,9 +228,24 @@
             // The fixed part is 1 + 1 + 4 + 1 + 4 + 4 = 15 bytes, plus the EVM point list; this
             // sum must change with any field added to Serialize.
             int size = sizeof(byte) + sizeof(byte) + sizeof(int) + 
-                sizeof(byte) + sizeof(float) + sizeof(float) + this.EvmPoints.SerializeSize();
+                sizeof(byte) + sizeof(float) + sizeof(float) + this.GetEvmPointsToWrite().SerializeSize();
 
             return size;
+        }
+
+        /// <summary>
+        /// Returns the evm points that go into the binary format. Serialize and SerializeSize both
+        /// use it, so they always follow the same choice.
+        /// </summary>
+        /// <returns>EvmPoints, or an empty list when OmitEvmPoints is set</returns>
+        private LteEvmPointDataList GetEvmPointsToWrite()
+        {
+            if (this.OmitEvmPoints)
+            {
+                return new LteEvmPointDataList();
+            }
+
+            return this.EvmPoints;
         }
     }
 }
